The enum-based wrapper spells out each tag name ("b", "i", "u", "color") in its delimiter switch, even though TagToString already maps the same enum values to those names. Adding or renaming a tag means changing both places, and they can silently drift apart. The names should come from one place, and the output must stay exactly the same.

The delimiter builder for the Tag overload switches on the enum and writes literal pairs like "<b>" and "</b>", or "<color=" + property + ">" and "</color>". TagToString switches on the same enum and returns the bare names "b", "i", "u" and "color", with an empty string for Tag.None and for out-of-range values. The two switches encode the same mapping twice. The array wrapper also blanks both entries of internalTagArray before calling the builder. Every branch of the builder, including the default one, writes both entries anyway, so that clearing is redundant.

I can make the builder ask TagToString for the name. An empty name means no markup, so both entries become string.Empty, just as the default branch does now. Otherwise the opening delimiter is "<" + name + ">", or, for Tag.Color only, "<" + name + "=" + property + ">". The closing delimiter is "</" + name + ">". I considered routing the enum overload through the string overload of WrapTextInHTMLTag instead. That would change two results: Tag.None would give "<>Hi</>", and Tag.Color with an empty property would give "<color>" instead of today's "<color=>". So I keep the delimiter path and only replace the duplicated literals.

The Color special case still has to check the enum value rather than the name, because property is ignored for the other tags today. A null property still concatenates to "<color=>", the same as an empty one. The comment above the switch describes the default branch, so it needs rewording to describe the empty-name check. The summary saying both entries become empty for an invalid tag remains true. Tests should pin down each enum value, an out-of-range cast such as (Tag)42, and Color with both an empty and a null property.

Some examples. ("Hi", Tag.Bold) gives "<b>Hi</b>" both now and afterwards. ("Hi", Tag.Color, "red") gives "<color=red>Hi</color>" in both. ("Hi", Tag.None) gives "Hi" in both. ("Hi", Tag.Color) gives "<color=>Hi</color>" in both.

@@ -86,7 +86,6 @@
         }
         private static string[] TagToDelimiters(Tag tag, string property = "")
         {
-            internalTagArray[0] = internalTagArray[1] = string.Empty;
             TagToDelimiters(ref internalTagArray, tag, property);
             return internalTagArray;
         }
@@ -97,32 +96,17 @@
         /// </summary>
         private static void TagToDelimiters(ref string[] tagArray, Tag tag, string property = "")
         {
-            // Tag.None and any value outside the enum fall to the default branch, so the text
-            // comes back without markup. Tag.Color inserts property as given, so an empty property
-            // gives "<color=>".
-            switch (tag)
+            // Tag names come from TagToString, so Tag.None and any value outside the enum give an
+            // empty name and the text comes back without markup. Tag.Color inserts property as
+            // given, so an empty property gives "<color=>".
+            string tagName = TagToString(tag);
+            if (string.IsNullOrEmpty(tagName))
             {
-                case Tag.Bold:
-                    tagArray[0] = "<b>";
-                    tagArray[1] = "</b>";
-                    break;
-                case Tag.Italic:
-                    tagArray[0] = "<i>";
-                    tagArray[1] = "</i>";
-                    break;
-                case Tag.Underline:
-                    tagArray[0] = "<u>";
-                    tagArray[1] = "</u>";
-                    break;
-                case Tag.Color:
-                    tagArray[0] = "<color=" + property + ">";
-                    tagArray[1] = "</color>";
-                    break;
-                case Tag.None:
-                default:
-                    tagArray[0] = tagArray[1] = string.Empty;
-                    break;
+                tagArray[0] = tagArray[1] = string.Empty;
+                return;
             }
+            tagArray[0] = tag == Tag.Color ? "<" + tagName + "=" + property + ">" : "<" + tagName + ">";
+            tagArray[1] = "</" + tagName + ">";
         }
         private static string TagToString(Tag tag)
         {
